Asking a unit what sits in a slot can give an answer that belongs elsewhere. getSkillAtSlot hands back an unrelated skill when nothing is assigned to the requested slot, so callers cannot tell a real match from a miss. getEquippmentType reports the type of an item that is not equipped, and can contradict getEquippedItem for the same slot. An empty skill slot should give null, and the reported type should be that of the equipped item, or None without one. The Skill property must keep its present results, including its stand-in skill. Comments should state these rules.

Two lookups on UnitInfo answer a slightly different question from the one their names ask. getSkillAtSlot is meant to say which skill belongs to a slot, and getEquippmentType is meant to say what type of equipment occupies a slot. Both can return something that does not occupy the slot at all, and nothing in the returned value warns the caller.

The skill case comes from how the loop is built. A local called skillInfo starts as null and is overwritten with every row before that row's Slot is compared. If a row matches, it is returned at once and the local does not matter. If no row matches, the method falls out of the loop and returns the local, which by then holds the last row visited. A miss is therefore reported as a hit on the final skill.

Take a unit with one skill in slot A and another in slot B, in that order. Asking for A gives the A skill, which is right. Asking for C visits both rows, matches neither, and returns the B skill. The caller would have to compare the returned Slot with the one it asked for to notice. After the change the same request for C gives null, while requests for A and B return what they return today.

The existing comment describes that fallback openly, so I have to ask whether anyone wants it. I think one reader does: the Skill property, which resolves the unit's own Slot through getSkillAtSlot. A unit whose slot has no dedicated skill still gets something non-null from Skill as long as Skills has an entry. Code that reads Skill probably goes straight on to use its members, so turning that into null could break places that work now.

That is why I separate the two behaviours instead of simply deleting the fallback. getSkillAtSlot becomes a strict lookup that returns a matching row or null. Skill asks it first and, only on a miss, takes the last entry of Skills. For the unit above with its own Slot set to C, Skill gives the B skill before and after. With its Slot set to A it gives the A skill both times, and with an empty Skills it gives null both times.

I considered leaving getSkillAtSlot alone and adding a second, strict method beside it. That would keep every current caller's result, but the obvious name would stay the misleading one and new code would keep falling into it. The slot is an explicit argument there, so an honest miss is the natural answer. The substitution makes sense only where the unit picks its own skill, and that is where I want it to live.

For the stand-in itself I keep a plain foreach over Skills that remembers the latest row. Indexing the final element would be shorter, but foreach is how the surrounding code already walks this list, and it needs no assumption about what else SkillInfoList offers. It also reproduces the old result exactly, including null for an empty list. The small private helper keeps the getter readable. On a miss the list is walked twice, which I do not expect to matter for a unit's handful of skills.

The equipment case has a different cause. getEquippedItem requires both a matching Slot and IsEquipped before it returns an entry. getEquippmentType runs its own loop over the same EquippedItems and checks only the Slot. The name EquippedItems suggests that everything in it is worn, but the IsEquipped test in the neighbouring method shows that an entry can be there without being worn.

Suppose a slot has two entries, first an unequipped sword and then an equipped bow. getEquippedItem skips the sword and returns the bow. getEquippmentType stops at the sword and returns the sword's type, so the two methods disagree about one slot on one unit. If the bow is absent, getEquippedItem returns null while getEquippmentType still reports the sword's type. With the change the first situation gives the bow's type and the second gives None.

I could repair this by repeating the IsEquipped condition in the second loop. I prefer to have getEquippmentType call getEquippedItem and read equippmentType from the result. The fault exists because one rule was written down twice and one copy lacks half of it; a single place for the rule stops that from recurring. When getEquippedItem returns null, control reaches the existing return of EquippmentType.None, so the value for an empty slot is not new to callers.

Signatures stay as they are, which matters because other classes such as MonsterInfo and MercenaryInfo derive from UnitInfo. The equipment slot UI calls getEquippedItem, and I leave the code of that method untouched, so it receives the same entry as today. The new helper is private, and the Db attributes keep their keys and properties, so nothing here touches the mapping used for parsing.

What a caller can notice comes down to two things: null from getSkillAtSlot where a stray skill came back before, and None or another type from getEquippmentType where an unequipped entry used to win. Direct callers of getSkillAtSlot still need a check that they cope with null. They probably should already, because an empty Skills gives null today. Anything that chooses visuals or combat behaviour from the equipment type will now follow the worn item, which is the point.

The comments need as much care as the code, since several of them describe the old behaviour as intended. The summary of getSkillAtSlot explains the last-skill fallback, the one on Skill refers to the same fallback, and the one on getEquippmentType says it ignores whether an item is equipped. All three would be false. I also want the overview at the top and the two list properties to state that a slot may lack a skill and that an equipment entry may be unequipped, because overlooking those facts is what makes these lookups easy to get wrong.

A test should pin the strict skill lookup with a hit, a miss on a filled list, and an empty list, and should check Skill for the same three situations so that the stand-in is protected deliberately. For equipment it should cover an unequipped entry ahead of an equipped one, the reverse order, a lone unequipped entry, and no entry for the slot. In each equipment case the type should equal that of the item getEquippedItem returns, or None when it returns null. The order with the unequipped entry first is the most valuable one, because the reverse order already gives the right type under the present loop.

@@ -2,8 +2,10 @@
  * Describes one unit: identity, class, race, slot, combat stats, experience range, skills,
  * equipment, persistent stats and rewards, mapped member by member to Db keys for JSON conversion.
  * The constructor creates every list empty and sets level 1, alive, and a health multiplier of 1.
- * The lookup helpers scan Skills and EquippedItems in list order, and UnitInfoList adds a
- * first-match search by slot.
+ * The lookup helpers scan Skills and EquippedItems in list order and answer only for the slot they
+ * are asked about: a slot without a skill gives null, and a slot without an equipped item gives
+ * null or EquippmentType.None. Only the Skill property substitutes another skill when the unit's
+ * own slot has none. UnitInfoList adds a first-match search by slot.
  */
 using System.ComponentModel;
 
@@ -50,6 +52,10 @@
 	[Db("sndh")]		public string		SoundHit		{ get; set; }
 
 	[Db("perks")]		public SkillInfoList Perks			{ get; set; }
+	/// <summary>
+	/// Each skill carries the slot it belongs to, and a slot may have no skill at all. Use
+	/// getSkillAtSlot for a given slot and Skill for the unit's own one.
+	/// </summary>
 	[Db("skills")]		public SkillInfoList Skills			{ get; set; }
 
 	[Db("cid")]			public string		CharacterID		{ get; set; }
@@ -57,6 +63,10 @@
 
 	[Db("alive")]		public bool			IsAlive			{ get; set; }
 
+	/// <summary>
+	/// Despite the name, an entry here may be unequipped; IsEquipped on the entry decides. Use
+	/// getEquippedItem or getEquippmentType to learn what the unit really wears in a slot.
+	/// </summary>
 	[Db("eq_items")]	public EquippmentInfoList EquippedItems { get; set; }
 
 	[Db("stats")]		public PersistentStatList Stats		{ get; set; }
@@ -66,30 +76,57 @@
 
 
 	/// <summary>
-	/// Returns the first skill whose Slot matches. If none matches, it returns the last skill
-	/// iterated, and it returns null only when Skills is empty. For example, skills in slots A and
-	/// B with slot C requested yields the B skill.
+	/// Returns the first skill whose Slot matches, or null when no skill is assigned to that slot.
+	/// For example, skills in slots A and B with slot C requested yields null. A caller that wants
+	/// some skill for the unit in any case should read Skill instead.
 	/// </summary>
 	public SkillInfo getSkillAtSlot( Slots slot )
 	{
-		SkillInfo skillInfo = null;
 		foreach ( SkillInfo rowSkillInfo in Skills )
 		{
-			skillInfo = rowSkillInfo;
 			if ( rowSkillInfo.Slot == slot )
 				return rowSkillInfo;
 		}
-		return skillInfo;
+
+		return null;
 	}
 	
 	/// <summary>
-	/// Resolves the skill for the unit's own Slot, with the same last-skill fallback.
-	/// </summary>
-	public SkillInfo Skill{ get{ return getSkillAtSlot(Slot); } }
+	/// Resolves the skill for the unit's own Slot. When no skill is assigned to that slot, the last
+	/// skill in list order stands in for it, so the result is null only when Skills is empty. For
+	/// example, a unit in slot C with skills in slots A and B yields the B skill.
+	/// </summary>
+	public SkillInfo Skill
+	{
+		get
+		{
+			SkillInfo ownSkill = getSkillAtSlot( Slot );
+			if ( ownSkill != null )
+				return ownSkill;
+
+			return getLastSkill();
+		}
+	}
+
+	/// <summary>
+	/// Returns the last skill in list order whatever its slot, or null when Skills is empty. It is
+	/// the stand-in used by Skill and says nothing about any particular slot.
+	/// </summary>
+	private SkillInfo getLastSkill()
+	{
+		SkillInfo lastSkill = null;
+		foreach ( SkillInfo rowSkillInfo in Skills )
+		{
+			lastSkill = rowSkillInfo;
+		}
+
+		return lastSkill;
+	}
 	
 	/// <summary>
 	/// Only an entry that sits in the slot and reports IsEquipped counts; an unequipped entry for
-	/// that slot is skipped and the scan continues.
+	/// that slot is skipped and the scan continues. Returns null when nothing equipped sits there.
+	/// getEquippmentType answers from this same entry, so the two agree about a slot.
 	/// </summary>
 	public EquippmentInfo getEquippedItem( EquippmentSlot slot )
 	{
@@ -106,17 +143,16 @@
 	}
 	
 	/// <summary>
-	/// Unlike getEquippedItem, takes the first entry for the slot whether or not it is equipped;
-	/// returns None when no entry has that slot.
+	/// Returns the type of the item that getEquippedItem finds in the slot, or None when nothing is
+	/// equipped there. For example, an unequipped sword listed before an equipped bow in one slot
+	/// yields the type of the bow, and the unequipped sword alone yields None.
 	/// </summary>
 	public EquippmentType getEquippmentType( EquippmentSlot slot )
 	{
-		foreach ( EquippmentInfo equippmentInfo in EquippedItems )
-		{
-			if ( equippmentInfo.Slot == slot )
-			{
-				return equippmentInfo.equippmentType;
-			}
+		EquippmentInfo equippmentInfo = getEquippedItem( slot );
+		if ( equippmentInfo != null )
+		{
+			return equippmentInfo.equippmentType;
 		}
 		
 		return EquippmentType.None;
